The service's end-to-end test can pass or fail for reasons it never names. If the "DotNet" setting in the shipped config stops matching the test's pattern, the replacement silently does nothing. The run then checks the wrong database and fails on a row value.

If the host dies early, the test still waits the full 30 seconds. It then fails with a file or log error that says nothing about the crash.

Nothing checks that the process keeps running between passes. Nothing checks that SIGTERM during a running pass still ends it in time.

The tests should cover these cases and report each failure by its real cause.

The theory builds a copy of the service folder for each value of `xDotNet`. It rewrites the `<value>` of the "DotNet" setting with `Regex.Replace`, writes a settings.xml with the demo client, and starts the host stand-in under mono. It polls the access log for "Ende MDEAbgleich", sends `kill -TERM`, and asserts that the host exits within 20 seconds. Last, it checks one row in the database that belongs to the mode.

That covers the main path. Several ways this can go wrong are reported poorly or not at all.

The first is the replacement. `Regex.Replace` returns its input unchanged when the pattern finds nothing. Say the config's setting were spelled or nested differently. For `xDotNet = true`, the copied config would keep whatever the shipped file holds. If that is "False", the service syncs into BETAPLA, and the test fails on `IDBDEZUSTAND` not being state 13. That failure points at the service logic, not at the test setup.

I want the pattern held in one constant. It gets a second group around the word, and the setup asserts `Assert.Matches` before replacing. A separate `Fact` checks that the shipped config holds the setting with the value "True" or "False". The replacement string stays `"${1}" + xDotNet`, so the written text is the same as today: "True" or "False" after the captured prefix.

The second weakness is the polling loop. It only looks at the log, so a host that crashes after a second keeps the loop sleeping until all 300 tries of 100 ms are used up. If the log was never created, the following `File.ReadAllText(log)` throws `FileNotFoundException` before `Assert.Contains` is even called. The message then speaks of a missing file instead of a failed pass.

I want the wait to also end once `host.HasExited` is true. After the wait, the test records two facts: whether the host is still running and whether the pass finished. These are asserted only after the kill and the `WaitForExit(20000)`. A failing check must not leave a mono process running. `Process.Dispose` does not end it.

The existing `Assert.Contains` on the log stays, after the new asserts, so no check is dropped. With the `fertig` assert before it, a missing log now reports a false `fertig` first and never reaches `File.ReadAllText` on a missing file.

The "still running" assert is new coverage. A service that returns from its start code or crashes after its first pass would today still pass the theory. The log holds "Ende MDEAbgleich", `kill` on the already ended PID just fails quietly, and `WaitForExit(20000)` returns true at once. Recording `!host.HasExited` right after the pass finished closes that gap.

The second new case is SIGTERM while the pass may still be running. The current theory only ever stops an idle service. A stop handler that waits on the running pass, or that deadlocks against it, would only show up in production. The new theory starts the host the same way. It waits until the access log exists, which is probably written as soon as the service begins its pass. Then it sends SIGTERM and asserts that the process ends within the same 20 seconds.

It deliberately asserts nothing about the databases. Whether the pass got through before the stop depends on timing. Asserting rows there would make the test flaky. I also assert that the log appeared at all, after the kill, so a host that never started is reported as such rather than as a clean stop.

Both theories need the same folder copy, config rewrite, settings.xml and host start. I move that into static helpers rather than copying some twenty lines, and the comments move with the code they describe. `DienstKopieren` returns the copied folder inside `demo.Ordner`, so cleanup by disposing `DemoDatenbanken` is unchanged. `HostStarten` keeps the same mono command line with the quoted paths. A small `Warten` takes a `Func<bool>` and a number of tries, polls every 100 ms, and returns whether the condition held. `PassBeendet` wraps the existing log check, because both the wait and the later record need it. `Func` comes from `System`, which is already imported.

Now the values for the normal run with `xDotNet = false`. Today the loop ends once the log contains "Ende MDEAbgleich", the kill follows, and the BETAPLA row for betaufnr 1001, posnr 20 must read 480.0. With the new lines, the same happens. In addition, the test has recorded `laeuft = true` and `fertig = true` before the kill, and both asserts pass.

In the crash case, the host exits after a moment without writing a log. Today the test waits 30 seconds and throws `FileNotFoundException`. Now the wait ends at once, and `Assert.True(laeuft)` fails with the real reason.

The file header describes what the tests do, so it gets the config check and the stop-during-pass case. The summary on the existing theory still holds as written.

@@ -1,8 +1,10 @@
 /*
- * Checks the shipped settings.xml and then the built service as a whole process. For each value of
- * its DotNet setting, the service runs under a host program in a copied folder, against a
- * DemoDatenbanken instance. The test waits until the access log reports a finished pass, stops the
- * host with SIGTERM, and checks that the process ends and that the pass reached the databases.
+ * Checks the shipped settings.xml and the DotNet setting of the shipped config, and then the built
+ * service as a whole process. For each value of its DotNet setting, the service runs under a host
+ * program in a copied folder, against a DemoDatenbanken instance. The test waits until the access
+ * log reports a finished pass, checks that the host is still running, stops it with SIGTERM, and
+ * checks that the process ends and that the pass reached the databases. A second test sends
+ * SIGTERM as soon as the service has begun its pass and checks only that the process ends in time.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,10 @@
 {
     public class ServiceTests
     {
+        // Finds the word inside the <value> of the "DotNet" setting in the service's config. The
+        // first group is the text in front of the word, the second group the word itself.
+        private const string DotNetMuster = "(\"DotNet\"[^>]*>\\s*<value>)(\\w+)";
+
         [Fact]
         public void ShippedSettingsXmlHoldsItsClient()
         {
@@ -31,6 +37,15 @@
             Assert.True(client.Menge2Gutmenge);
         }
 
+        [Fact]
+        public void ShippedConfigHoldsTheDotNetSetting()
+        {
+            string config = File.ReadAllText(Path.Combine(DemoDatenbanken.TestOrdner, "MajestyMDEService.exe.config"));
+            Match treffer = Regex.Match(config, DotNetMuster);
+            Assert.True(treffer.Success);
+            Assert.Contains(treffer.Groups[2].Value, new[] { "True", "False" });
+        }
+
         /// <summary>
         /// The built service under the service-host stand-in, on a copy of its folder whose
         /// settings.xml points at the test's databases: its first pass syncs the demo rows, and
@@ -43,40 +58,24 @@
         {
             using (var demo = new DemoDatenbanken())
             {
-                // The copy sits inside the demo folder, so it is deleted together with it.
-                string ordner = Path.Combine(demo.Ordner, "Dienst");
-                Directory.CreateDirectory(ordner);
-                foreach (string file in new[] { "MajestyMDEService.exe", "MajestyMDE.dll", "DotNetZip.dll" })
-                    File.Copy(Path.Combine(DemoDatenbanken.TestOrdner, file), Path.Combine(ordner, file));
-                string config = File.ReadAllText(Path.Combine(DemoDatenbanken.TestOrdner, "MajestyMDEService.exe.config"));
-                // Replaces the word inside the <value> of the "DotNet" setting with
-                // bool.ToString(), that is "True" or "False". ${1} keeps the captured text in
-                // front of it.
-                File.WriteAllText(Path.Combine(ordner, "MajestyMDEService.exe.config"), Regex.Replace(config, "(\"DotNet\"[^>]*>\\s*<value>)\\w+", "${1}" + xDotNet));
-                var setting = new Setting();
-                // The only client is the one from DemoDatenbanken, which points at this instance's
-                // port and files.
-                setting.Clients.Add(demo.Client());
-                using (var writer = new StreamWriter(Path.Combine(ordner, "settings.xml")))
-                    new XmlSerializer(typeof(Setting)).Serialize(writer, setting);
-
-                // Runs the host program under mono and passes it the path of the copied service.
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(DemoDatenbanken.TestOrdner, "ServiceHostStandIn.exe") + "\" \"" + Path.Combine(ordner, "MajestyMDEService.exe") + "\"")
-                {
-                    UseShellExecute = false
-                };
-                using (Process host = Process.Start(start))
+                string ordner = DienstKopieren(demo, xDotNet);
+                using (Process host = HostStarten(ordner))
                 {
                     // The log lies in the copied folder, next to the service's own entry assembly.
                     string log = Path.Combine(ordner, "MajestyMDEAccess.txt");
-                    // Polls for up to 300 × 100 ms, or 30 seconds. If the pass does not finish in
-                    // that time, the assertion after the kill fails.
-                    for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("Ende MDEAbgleich")); i++)
-                        Thread.Sleep(100);
+                    // Polls for up to 300 × 100 ms, or 30 seconds, and stops early if the host
+                    // ends on its own. The results are asserted only after the kill, so that a
+                    // failing check does not leave the host running.
+                    Warten(() => host.HasExited || PassBeendet(log), 300);
+                    // A service waits for its next pass instead of ending after the first one.
+                    bool laeuft = !host.HasExited;
+                    bool fertig = PassBeendet(log);
 
                     // kill -TERM sends SIGTERM, and the host then has 20 seconds to exit.
                     Process.Start("kill", "-TERM " + host.Id).WaitForExit();
                     Assert.True(host.WaitForExit(20000));
+                    Assert.True(laeuft);
+                    Assert.True(fertig);
                     Assert.Contains("Ende MDEAbgleich", File.ReadAllText(log));
                 }
                 // Each mode is checked in its own database: state 13 on the .NET side, or good
@@ -87,5 +86,81 @@
                     Assert.Equal(480.0, demo.Zeile("VFP", "SELECT gutmenge FROM BETAPLA WHERE betaufnr = 1001 AND posnr = 20")[0]);
             }
         }
+
+        /// <summary>
+        /// SIGTERM as soon as the service has begun its first pass: the host must still end the
+        /// process in time. Whether the pass got through first depends on timing, so the
+        /// databases are not checked.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HostStopsWhileThePassRuns(bool xDotNet)
+        {
+            using (var demo = new DemoDatenbanken())
+            {
+                string ordner = DienstKopieren(demo, xDotNet);
+                using (Process host = HostStarten(ordner))
+                {
+                    string log = Path.Combine(ordner, "MajestyMDEAccess.txt");
+                    // The log appears once the service has begun its pass; up to 30 seconds.
+                    bool begonnen = Warten(() => host.HasExited || File.Exists(log), 300) && File.Exists(log);
+
+                    Process.Start("kill", "-TERM " + host.Id).WaitForExit();
+                    Assert.True(host.WaitForExit(20000));
+                    Assert.True(begonnen);
+                }
+            }
+        }
+
+        // Copies the built service into a folder inside the demo folder, so it is deleted together
+        // with it, sets its DotNet setting and writes a settings.xml for the demo client.
+        private static string DienstKopieren(DemoDatenbanken demo, bool xDotNet)
+        {
+            string ordner = Path.Combine(demo.Ordner, "Dienst");
+            Directory.CreateDirectory(ordner);
+            foreach (string file in new[] { "MajestyMDEService.exe", "MajestyMDE.dll", "DotNetZip.dll" })
+                File.Copy(Path.Combine(DemoDatenbanken.TestOrdner, file), Path.Combine(ordner, file));
+            string config = File.ReadAllText(Path.Combine(DemoDatenbanken.TestOrdner, "MajestyMDEService.exe.config"));
+            // Without a match the copy would silently keep the shipped mode.
+            Assert.Matches(DotNetMuster, config);
+            // Replaces the word with bool.ToString(), that is "True" or "False". ${1} keeps the
+            // captured text in front of it.
+            File.WriteAllText(Path.Combine(ordner, "MajestyMDEService.exe.config"), Regex.Replace(config, DotNetMuster, "${1}" + xDotNet));
+            var setting = new Setting();
+            // The only client is the one from DemoDatenbanken, which points at this instance's
+            // port and files.
+            setting.Clients.Add(demo.Client());
+            using (var writer = new StreamWriter(Path.Combine(ordner, "settings.xml")))
+                new XmlSerializer(typeof(Setting)).Serialize(writer, setting);
+            return ordner;
+        }
+
+        // Runs the host program under mono and passes it the path of the copied service.
+        private static Process HostStarten(string ordner)
+        {
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(DemoDatenbanken.TestOrdner, "ServiceHostStandIn.exe") + "\" \"" + Path.Combine(ordner, "MajestyMDEService.exe") + "\"")
+            {
+                UseShellExecute = false
+            };
+            return Process.Start(start);
+        }
+
+        // Polls every 100 ms for up to the given number of tries and tells whether the condition held.
+        private static bool Warten(Func<bool> bedingung, int versuche)
+        {
+            for (int i = 0; i < versuche; i++)
+            {
+                if (bedingung())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return bedingung();
+        }
+
+        private static bool PassBeendet(string log)
+        {
+            return File.Exists(log) && File.ReadAllText(log).Contains("Ende MDEAbgleich");
+        }
     }
 }
